Scripts fed to the host can poke at the scene and print an object's state with show, but they cannot check anything. Whether a tap really changed a score, hid a panel or switched a sound only comes out if someone reads the printed lines by eye. A line such as "expect Score text=12" is rejected as an unknown command. Scripts should be able to state what one field of an object should be, using the same field names and value text that show prints. A mismatch should be reported, and a running count of failed checks should be kept so a script run can pass or fail on its own.

Today Run knows six verbs: tap, drag, key, wait, show and send. Only show looks at state. It finds the object by name in Engine.objects, so inactive objects are found as well. It then builds one line: the name, then active, position and scale. After that come alpha if there is a renderer, text if there is a TextMesh, sprite if there is a SpriteRenderer, and clip and enabled if there is an AudioSource. That line goes to the console and nothing else happens. Anything Run does not know falls into the default branch and prints "unknown command: " plus the line.

This is a scripting host, driven line by line from the program and from the test harness. A script that walks through a scene therefore has no way to say what it expects to see. The gap is not in input; tap, drag and key cover that well. The gap is in verification.

The fields a script wants to check are exactly the ones show already gathers. I don't want a second, slightly different list of what can be checked, so I will move the gathering out of Show into a Describe helper. It returns the fields as ordered key and value pairs: active, position, scale, then the optional alpha, text, sprite, clip and enabled, in the order show prints them today. Show then prints the name followed by " key=value" for each pair. Expect looks up one key in the same list.

Show's output must stay byte for byte the same, because people and possibly scripted comparisons read it. The original concatenates values straight into a string. A bool becomes "True" or "False", vectors use their own ToString, and a null sprite or clip name becomes an empty string. Describe turns each value into text with "" + value over an object, which has exactly those semantics, including null becoming empty. The alpha value is still formatted with "0.##" before it goes in. The clip and enabled pair stays under the one AudioSource check, so the order is unchanged.

The syntax I settle on is "expect NAME FIELD=VALUE". I considered three space-separated words, like send's "NAME METHOD". It breaks down because values contain spaces: a position prints as a parenthesised triple with commas and spaces, and TextMesh text can be any sentence. Names can hold spaces too, since show and tap both take the rest of the argument as a name. Splitting on the first '=' solves both problems. Everything after it is the value, verbatim. Everything before it ends in the field name, which is separated from the object name by the last space before the '='. Anyone can then copy a "field=value" piece out of show's output and paste it after expect. Run has already trimmed the argument, so trailing blanks on the line do not end up in the value.

Parsing edge cases. If there is no '=', or no space before it, I print "usage: expect NAME FIELD=VALUE". An object whose name itself contains '=' cannot be checked this way; I accept that. A field show does not print for that object, such as text on an object without a TextMesh, gives "NAME has no FIELD". An object that is not in Engine.objects gives the same "nothing named" message show uses. Because the lookup matches show's, expect can confirm "active=False" on a hidden panel, which GameObject.Find would not reach.

Comparison is exact string equality against what show would print. I rejected numeric tolerance for positions or alpha. The values already go through fixed formatting (alpha is rounded by "0.##", vectors by their own ToString), so what show prints is what expect compares. The rule stays easy to predict.

Reporting. A passing check prints nothing, so a long script's output stays readable. A mismatch prints "expected NAME FIELD=VALUE, got ACTUAL". Every failure, including a usage error, a missing object and a missing field, adds one to a public static failures counter. A malformed check that quietly does nothing would be worse than a failed one. The counter is public and lower-case, like Engine.objects. The test harness or the example program can probably read it after the last line and decide pass or fail without parsing console text. That still has to be wired up on their side; this file only keeps the count.

Two examples, with a TextMesh named Score whose text is "12". Under the present lines, "expect Score text=12" prints "unknown command: expect Score text=12" and nothing is checked. Under the new lines it prints nothing and failures stays 0. "expect Score text=13" prints "expected Score text=13, got 12" and failures becomes 1. For a hidden object, "expect Big Panel active=False" splits into the name "Big Panel", the field "active" and the value "False", and passes silently.

Everything else stays as it is. The other verbs and their messages are untouched, and show prints the same line as before. Run's summary comment gains the new verb. The collection types need System.Collections.Generic, so that import comes in with the change.

A test should pin down several things. Show's exact line for an object with all components, before and after. A passing expect prints nothing. A mismatch prints the expected and actual text and bumps failures. A value with spaces, such as a position, is matched whole. An inactive object can be checked. A missing object, a missing field and a line without '=' each count as one failure.

@@ -1,13 +1,20 @@
 // The host's part of the example: what Unity's player does with a person at the screen. It reads
 // typed commands, one a line, and steps the engine stand-in's frames at its fixed rate.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
 	/// <summary>
-	/// Runs one command: tap NAME, drag NAME DY, key KEYCODE, wait SECONDS, show NAME, send NAME METHOD.
+	/// How many expect commands have failed so far; a script passes when this is still 0 at its end.
+	/// </summary>
+	public static int failures;
+
+	/// <summary>
+	/// Runs one command: tap NAME, drag NAME DY, key KEYCODE, wait SECONDS, show NAME, send NAME METHOD,
+	/// expect NAME FIELD=VALUE.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -47,6 +54,9 @@
 				Console.WriteLine("nothing named " + arg);
 			else
 				target.SendMessage(arg.Substring(space + 1));
+			break;
+		case "expect":
+			Expect(arg);
 			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
@@ -88,15 +98,66 @@
 			Console.WriteLine("nothing named " + name);
 			return;
 		}
-		string text = name + " active=" + go.activeInHierarchy + " position=" + go.transform.position + " scale=" + go.transform.localScale;
+		Console.WriteLine(name + string.Concat(Describe(go).Select(f => " " + f.Key + "=" + f.Value)));
+	}
+
+	/// <summary>
+	/// Checks one field of a named object's state, written as show prints it, against the expected text.
+	/// </summary>
+	static void Expect(string arg)
+	{
+		int equals = arg.IndexOf('=');
+		int space = equals < 0 ? -1 : arg.LastIndexOf(' ', equals);
+		if (space < 0)
+		{
+			Console.WriteLine("usage: expect NAME FIELD=VALUE");
+			failures++;
+			return;
+		}
+		string name = arg.Substring(0, space).Trim();
+		string field = arg.Substring(space + 1, equals - space - 1);
+		string expected = arg.Substring(equals + 1);
+		GameObject go = Engine.objects.FirstOrDefault(g => g.name == name);
+		if (go == null)
+		{
+			Console.WriteLine("nothing named " + name);
+			failures++;
+			return;
+		}
+		KeyValuePair<string, string> actual = Describe(go).FirstOrDefault(f => f.Key == field);
+		if (actual.Key == null)
+		{
+			Console.WriteLine(name + " has no " + field);
+			failures++;
+		}
+		else if (actual.Value != expected)
+		{
+			Console.WriteLine("expected " + name + " " + field + "=" + expected + ", got " + actual.Value);
+			failures++;
+		}
+	}
+
+	/// <summary>
+	/// Lists an object's state as field and value pairs, in the order show prints them.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Describe(GameObject go)
+	{
+		var fields = new List<KeyValuePair<string, string>>();
+		void Add(string key, object value) => fields.Add(new KeyValuePair<string, string>(key, "" + value));
+		Add("active", go.activeInHierarchy);
+		Add("position", go.transform.position);
+		Add("scale", go.transform.localScale);
 		if (go.renderer != null)
-			text += " alpha=" + go.renderer.material.color.a.ToString("0.##");
+			Add("alpha", go.renderer.material.color.a.ToString("0.##"));
 		if (go.GetComponent<TextMesh>() != null)
-			text += " text=" + go.GetComponent<TextMesh>().text;
+			Add("text", go.GetComponent<TextMesh>().text);
 		if (go.GetComponent<SpriteRenderer>() != null)
-			text += " sprite=" + go.GetComponent<SpriteRenderer>().sprite?.name;
+			Add("sprite", go.GetComponent<SpriteRenderer>().sprite?.name);
 		if (go.GetComponent<AudioSource>() != null)
-			text += " clip=" + go.GetComponent<AudioSource>().clip?.name + " enabled=" + go.GetComponent<AudioSource>().enabled;
-		Console.WriteLine(text);
+		{
+			Add("clip", go.GetComponent<AudioSource>().clip?.name);
+			Add("enabled", go.GetComponent<AudioSource>().enabled);
+		}
+		return fields;
 	}
 }
